Items can only be appended to a SmartItemCollection today. To put a new item in the middle of a menu or bar, a caller has to append it and then move it by setting its Index. That lays the collection out twice, and the item is announced as added at the wrong position. A list-style Insert at a given position is wanted. It should refuse positions outside 0 to Count and refuse to work while the collection is sorted. A duplicate key should leave the collection unchanged, exactly as adding does.

The collection exposes Add, Remove and RemoveAt, but nothing that places an item at a chosen position. Add attaches the item with SetItemsCollection and gives it the index m_items.Count. It registers the key and undoes the attachment if AddKey throws. Then it appends to m_items, raises InvokeAddedToCollection, measures the item, and either re-sorts or refreshes the layout. The only way to reorder is ChangeItemIndex, which is internal and is probably reached through the item's Index setter. So a caller who wants an item at position 1 has to do two things. It must append the item and then assign Index. That is two layout refreshes, and the added notification fires while the item still sits at the end.

I want a public Insert( index, item ) that does the attach, key and notify sequence once, with the item already in place. That sequence is exactly what Add does today, and the key rollback in particular should not be copied by hand. So I move it into a private InsertItem( index, item ) placed beside UpdateIndexes in the Order region. Add becomes InsertItem( m_items.Count, item ), followed by the same sort-or-refresh and the same return of item.Index it has now. Insert validates its arguments, calls InsertItem, then refreshes the layout.

I considered building Insert as Add followed by ChangeItemIndex. That keeps the double layout and the misplaced notification, so it solves nothing. I also considered letting Insert on a sorted collection simply insert and then sort. That would silently ignore the position the caller asked for. The Sorted property already says that setting an item's Index throws while sorted, so Insert follows the same rule and throws InvalidOperationException. I extend that summary so it mentions inserting as well.

The helper uses m_items.Insert and then UpdateIndexes, because every item after the insertion point moves down one place. For Add this means UpdateIndexes now runs after an append. It rewrites the same values the items already hold, so Add's results do not change. The item still gets SetIndex( index ) before AddKey, as it did in Add, so anything that looks at its index during key registration sees the same thing as before. With a duplicate key, AddKey throws before m_items is touched. The catch detaches the item and rethrows, so the collection stays unchanged for Insert just as it does for Add.

For bounds, an index equal to Count is allowed and means "at the end", which matches the usual list convention. Anything below 0 or above Count throws ArgumentOutOfRangeException naming "index". Both range and sorted checks run before the item is attached. A rejected call therefore leaves neither the item nor the collection altered. The ordering between the two checks only matters when both are violated, and then the range error comes first.

As an example, take a collection holding A at index 0 and B at index 1. Today, getting X between them takes Add( X ), which returns 2 and refreshes the layout. Then assigning X's Index to 1 goes through ChangeItemIndex and refreshes again. With the new code, Insert( 1, X ) leaves A at 0, X at 1 and B at 2, raises InvokeAddedToCollection once with X already at index 1, and refreshes once. Insert( 3, X ) on the same two items throws ArgumentOutOfRangeException, and X keeps no collection. With Sorted set, Insert( 0, X ) throws InvalidOperationException, while Add( X ) still places X by its Text.

Nothing else needs to follow. Remove, RemoveAt and the key methods already keep indexes and keys consistent whatever the order of the list. The existing Add callers, such as the scroll bar setup in UpdateScrollBars and the control tests, keep the same behaviour and return value.

Tests should pin down several cases: insertion at 0, in the middle and at Count, checking every item's Index afterwards; the exception at -1 and at Count + 1; the exception on a sorted collection; and a duplicate key, after which Count is unchanged and the rejected item has no collection. One more case should check that Add still returns the appended item's index and still sorts when Sorted is set.

@@ -53,25 +53,7 @@
     /// </summary>
     public int Add( SmartItem item )
     {
-      item.SetItemsCollection( this );
-      item.SetIndex( m_items.Count );
-
-      if( item.Key.Length > 0 )
-      {
-        try
-        {
-          this.AddKey( item.Key, item );
-        }
-        catch
-        {
-          item.SetItemsCollection( null );
-          throw;
-        }
-      }
-
-      m_items.Add( item );
-      item.InvokeAddedToCollection();
-      item.CalculateIdealSize();
+      this.InsertItem( m_items.Count, item );
 
       if( m_sorted )
         this.Sort();
@@ -79,6 +61,25 @@
         m_layout.Refresh();
 
       return item.Index;
+    }
+
+    /// <summary>
+    /// Adds an item at index, moving the items from there on one place down. Throws
+    /// ArgumentOutOfRangeException outside 0 to Count, InvalidOperationException while Sorted is
+    /// set, and ArgumentException on a duplicate Key; in each case the collection is unchanged.
+    /// </summary>
+    public void Insert( int index, SmartItem item )
+    {
+      if( index < 0 || index > m_items.Count )
+        throw new ArgumentOutOfRangeException( "index" );
+
+      if( m_sorted )
+        throw new InvalidOperationException( "An item cannot be inserted at a given index while the collection is sorted." );
+
+      this.InsertItem( index, item );
+
+      if( m_layout != null )
+        m_layout.Refresh();
     }
 
     public void Remove( SmartItem item )
@@ -224,7 +225,8 @@
     #region Order
 
     /// <summary>
-    /// When set, the items are kept ordered by Text, and setting an item's Index throws.
+    /// When set, the items are kept ordered by Text, and setting an item's Index or inserting
+    /// an item at a given index throws.
     /// </summary>
     public bool Sorted
     {
@@ -267,6 +269,34 @@
     {
       for( int i = 0; i < m_items.Count; i++ )
         this[ i ].SetIndex( i );
+    }
+
+    /// <summary>
+    /// Attaches the item, registers its key and puts it at index. On a duplicate Key the item is
+    /// detached again and nothing else changes.
+    /// </summary>
+    private void InsertItem( int index, SmartItem item )
+    {
+      item.SetItemsCollection( this );
+      item.SetIndex( index );
+
+      if( item.Key.Length > 0 )
+      {
+        try
+        {
+          this.AddKey( item.Key, item );
+        }
+        catch
+        {
+          item.SetItemsCollection( null );
+          throw;
+        }
+      }
+
+      m_items.Insert( index, item );
+      this.UpdateIndexes();
+      item.InvokeAddedToCollection();
+      item.CalculateIdealSize();
     }
 
     private class TextComparer : IComparer
